The contrast tester always shows gray text on a light-gray background at one fixed pair of shades. You cannot try other shade combinations, and it never says how strong the contrast actually is. That makes it of little use for judging where a display stops telling two grays apart. Users should be able to raise and lower the background shade and the text shade from the keyboard, in fine or coarse steps, and jump back to the defaults. While the window is active, it should show both shade values and the resulting contrast ratio. When the window loses focus, the screen should go back to showing only the test text.

Today the painting is fully hard-coded. `OnPaint` clears with `Color.LightGray`, which is 211,211,211, and draws "TEST WINDOW" with a `Color.Gray` brush, which is 128,128,128. The designer also sets `BackColor` to `Color.LightGray`. The form has a full-screen toggle and a close button, and it hides both buttons on `Deactivate`, so it is clearly meant to be looked at as a clean test pattern. But the one thing it tests never changes. A user who wants to know whether their panel can separate, say, 30 from 40, or 230 from 240, has no way to set that up here.

I want two gray levels held as fields, `backgroundLevel` and `textLevel`, each from 0 to 255 with equal R, G and B. Their defaults are 211 and 128, which matches exactly what the form paints now. A freshly opened tester therefore looks the same as before until someone presses a key. Equal channels keep the tool about luminance contrast, which is what a gray-on-gray test is for. Full colour pickers would be a different feature. A small helper, `GrayColor`, turns a level into a `Color`. `OnPaint` uses it both for `G.Clear` and for the text brush.

For input, I look at where keys actually go on this form. The two buttons are the only focusable controls, and whenever one is visible it will usually hold focus. Arrow keys are not input keys for a `Button`, so WinForms sends them through dialog-key processing, and there they move focus between the buttons. A `KeyDown` handler, even with `KeyPreview`, would never see them. Overriding `ProcessCmdKey` on the form is the reliable hook, because it runs before any of that routing. Up and Down change the background, Right and Left change the text, and Home resets both to the defaults. Holding Shift uses a step of 16 instead of 1, so a sweep from 0 to 255 takes sixteen presses rather than two hundred and fifty-five. I only react when the modifiers are None or exactly Shift. Ctrl, Alt and their combinations fall through to `base.ProcessCmdKey`, so Alt+F4 and any mnemonics keep working. Any key the switch does not handle also goes to the base.

This does change one thing a user can notice. Arrow keys no longer move focus from one button to the other. Tab still does, and Enter and Space still press the focused button, so both actions stay reachable from the keyboard. I think that is the right trade, because arrow keys are the natural control for adjusting a level.

All changes go through one method, `SetLevels`. It clamps both values to 0..255 with `Math.Max`/`Math.Min`, sets `BackColor` to the new background gray, and invalidates. Clamping means that holding Shift+Up at 250 stops at 255 rather than wrapping or throwing from `Color.FromArgb`, which rejects values above 255. Keeping `BackColor` in step matters even though `OnPaint` clears the whole client area. Child controls and any area painted before `OnPaint` runs use the form's background colour, so it should match the pattern and not show light gray around the edges.

The contrast figure is the WCAG ratio, (L1 + 0.05) / (L2 + 0.05), with L1 the lighter of the two luminances. For a gray the three channel weights sum to one, so the relative luminance is just the linearised channel value. That value is c/12.92 when c ≤ 0.03928, and otherwise ((c + 0.055)/1.055)^2.4, where c = level/255. I use `Math.Max`/`Math.Min` so the ratio is the same whichever of the two is lighter. Light text on a dark background is a perfectly valid test too.

Here is a worked example with the defaults. For 211, c ≈ 0.8275, which linearises to about 0.6515. For 128, c ≈ 0.5020, which linearises to about 0.2159. The ratio is (0.6515 + 0.05) / (0.2159 + 0.05) ≈ 2.64, so the readout says "Contrast 2.64:1". Under the present lines the same window shows no number at all. If the user then presses Shift+Down twice, the background drops by 32 to 179 and the ratio falls to about 1.88. Pressing Shift+Up three times from the defaults moves it to 259, which is clamped to 255. A pure white background against 128 gives about 3.95:1.

The readout appears only while the form is active, which fits how the buttons already behave. The `Activated` handler sets a `showLevels` flag and invalidates, and `Deactivate` clears it and invalidates. Once focus moves elsewhere, the screen shows only the test text, as it does today, and the doc comment on `Deactivate` must say so. Without the invalidation the overlay would linger until the next unrelated repaint, because hiding the buttons alone only repaints the areas they covered.

The overlay is drawn from `OnPaint` through a separate `DrawLevels` method, after the big label. It uses the same `Graphics`, so it shares the clip and the double buffer. It shows one line of values plus two short help lines in 9-point Arial at the top left. That keeps it clear of the bottom-right anchored buttons and short enough for the 297-pixel-wide default client. Its colour is black on backgrounds of 128 or more and white below that. It must stay readable even when the user has deliberately made the text level equal to the background. Using the text brush would make the overlay disappear exactly when it is most needed. The overlay's own font and brush are disposed in the same way the existing `F` and `DarkBrush` are.

The disabled-form branch does not change. When `Enabled` is false, `OnPaint` still does only the base painting, with no label and no overlay, because the new drawing sits inside that same `if`. The full-screen toggle keeps working without changes. Switching `FormBorderStyle` recreates the window handle, but the levels live in ordinary fields, so the chosen shades survive both directions of the toggle. The next paint at the new size uses them.

I leave `InitializeComponent` alone. Its `BackColor = Color.LightGray` is still correct for the initial state, because the default background level is 211. Editing designer code by hand for no visible gain is not worth it. The constructor signature and the class name stay the same. `Program` still does `Application.Run(new frmContrastTester())`, and the tests that build a `frmContrastTester` and check `is frmContrastTester` construct it the same way. The header comment at the top of the file has to describe the adjustable levels and the overlay, because it currently promises a fixed light-gray window with a gray label.

I considered driving the levels with on-screen controls such as track bars or numeric boxes. They would clutter the very surface being inspected, and they would need their own show-and-hide handling in full-screen mode. Keys cost nothing visually and work the same in windowed and full-screen modes.

A test should pin down several things. `ContrastRatio(211, 128)` should be about 2.64. It should be symmetric, so `ContrastRatio(128, 211)` gives the same value. `ContrastRatio(255, 0)` should be 21 and `ContrastRatio(x, x)` should be 1. `SetLevels` should clamp -5 to 0 and 300 to 255. Home should restore 211 and 128, and a Ctrl+arrow chord should leave both levels untouched. The ratio helpers are private, so these tests probably have to go through reflection, or simulate key presses on a shown form, depending on how the existing test project drives forms.

@@ -1,8 +1,10 @@
 /*
- * Shows a light-gray test window with a centered gray "TEST WINDOW" label and two buttons. The
- * buttons are visible only while the form is active: one switches between a sizable window and a
- * borderless, topmost, maximized view, and the other closes the form. The current mode is read
- * back from the border style.
+ * Shows a gray test window with a centered gray "TEST WINDOW" label and two buttons. The
+ * background and label gray levels start at light gray and gray and can be changed from the
+ * keyboard (Up/Down for the background, Left/Right for the label, Shift for steps of 16, Home to
+ * reset). While the form is active it shows both levels with their contrast ratio, and the buttons
+ * are visible: one switches between a sizable window and a borderless, topmost, maximized view,
+ * and the other closes the form. The current mode is read back from the border style.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,49 @@
     private Button btnClose;
     private Button btnFullScreenOnOff;
 
+    // Gray levels (0-255, equal R, G and B) of the background and of the label. The defaults match
+    // Color.LightGray and Color.Gray.
+    private const int DefaultBackgroundLevel = 211;
+    private const int DefaultTextLevel = 128;
+    private const int CoarseStep = 16;
+    private int backgroundLevel = DefaultBackgroundLevel;
+    private int textLevel = DefaultTextLevel;
+    private bool showLevels;
+
     public frmContrastTester() {
       InitializeComponent();
     } 
 
     private void frmContrastTester_Load(object sender, EventArgs e) {
+    }
+
+    /// <summary>
+    /// Handles the level keys before the buttons can use the arrows for focus navigation. Only
+    /// unmodified or Shift-modified keys are taken; everything else goes to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      Keys modifiers = keyData & Keys.Modifiers;
+      if (modifiers == Keys.None || modifiers == Keys.Shift) {
+        int step = (modifiers == Keys.Shift) ? CoarseStep : 1;
+        switch (keyData & Keys.KeyCode) {
+          case Keys.Up:
+            SetLevels(backgroundLevel + step, textLevel);
+            return true;
+          case Keys.Down:
+            SetLevels(backgroundLevel - step, textLevel);
+            return true;
+          case Keys.Right:
+            SetLevels(backgroundLevel, textLevel + step);
+            return true;
+          case Keys.Left:
+            SetLevels(backgroundLevel, textLevel - step);
+            return true;
+          case Keys.Home:
+            SetLevels(DefaultBackgroundLevel, DefaultTextLevel);
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -32,12 +72,15 @@
       // A disabled form keeps the base painting only and draws no label.
       if (this.Enabled) {
         Graphics G = e.Graphics;
-        G.Clear(Color.LightGray);
+        G.Clear(GrayColor(backgroundLevel));
         Font F = new Font("Arial", 24, FontStyle.Bold);
-        SolidBrush DarkBrush = new SolidBrush(Color.Gray);
+        SolidBrush DarkBrush = new SolidBrush(GrayColor(textLevel));
         // Centers the text: for a 297-pixel-wide client and a 200-pixel-wide string, x = 148.5 -
         // 100 = 48.5.
         G.DrawString("TEST WINDOW", F, DarkBrush, new PointF(((float)this.ClientRectangle.Width / 2) - G.MeasureString("TEST WINDOW", F).Width / 2, ((float)this.ClientRectangle.Height / 2) - G.MeasureString("TEST WINDOW", F).Height / 2));
+        if (showLevels) {
+          DrawLevels(G);
+        }
         F.Dispose();
         DarkBrush.Dispose();
       }
@@ -46,15 +89,19 @@
     private void frmContrastTester_Activated(object sender, EventArgs e) {
       btnFullScreenOnOff.Visible = true;
       btnClose.Visible = true;
-    }
-
-    /// <summary>
-    /// Hiding the buttons on deactivation leaves only the label on screen once focus moves
-    /// elsewhere.
+      showLevels = true;
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Hiding the buttons and the level readout on deactivation leaves only the label on screen
+    /// once focus moves elsewhere.
     /// </summary>
     private void frmContrastTester_Deactivate(object sender, EventArgs e) {
       btnFullScreenOnOff.Visible = false;
       btnClose.Visible = false;
+      showLevels = false;
+      this.Invalidate();
     }
 
     private void btnClose_Click(object sender, EventArgs e) {
@@ -73,6 +120,46 @@
         this.FormBorderStyle = FormBorderStyle.None;
         this.WindowState = FormWindowState.Maximized;
       }
+    }
+
+    private void SetLevels(int background, int text) {
+      backgroundLevel = Math.Max(0, Math.Min(255, background));
+      textLevel = Math.Max(0, Math.Min(255, text));
+      this.BackColor = GrayColor(backgroundLevel);
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the current levels, their contrast ratio and the key help in the top-left corner, in
+    /// black or white so it stays readable when the label matches the background.
+    /// </summary>
+    private void DrawLevels(Graphics G) {
+      string info = String.Format("Background {0}  Text {1}  Contrast {2:0.00}:1", backgroundLevel, textLevel, ContrastRatio(backgroundLevel, textLevel));
+      string help = "Up/Down background, Left/Right text\nShift steps by 16, Home resets";
+      Font F = new Font("Arial", 9);
+      SolidBrush InfoBrush = new SolidBrush(backgroundLevel < 128 ? Color.White : Color.Black);
+      G.DrawString(info, F, InfoBrush, new PointF(8, 8));
+      G.DrawString(help, F, InfoBrush, new PointF(8, 8 + G.MeasureString(info, F).Height));
+      F.Dispose();
+      InfoBrush.Dispose();
+    }
+
+    private static Color GrayColor(int level) {
+      return Color.FromArgb(level, level, level);
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio of two gray levels: (lighter + 0.05) / (darker + 0.05), from 1 to 21.
+    /// </summary>
+    private static double ContrastRatio(int first, int second) {
+      double a = RelativeLuminance(first);
+      double b = RelativeLuminance(second);
+      return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double RelativeLuminance(int level) {
+      double c = level / 255.0;
+      return (c <= 0.03928) ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
     }
 
     protected override void Dispose(bool disposing) {
